The voice sheet and the match sheet always show every row they are given. With a dozen voices, someone who only wants those available in a certain quality has to read through all of them, and a long set of candidates has the same problem when the year is already known. Let people narrow a long list in place: voices by quality, candidates by year, with a way back to the full list and a hint of how many rows each choice leaves. Short lists should look as they do now, the "other voice" row must stay reachable, and the answers callers receive must not change.

Both pickers work the same way today. Each walks its list, turns every entry into a clickable row, adds that row to a StackPanel and hands the panel to Modal.ShowSheet. A click stores the answer in a captured local and closes the sheet, and onClosed completes the task with that local. Nothing between building the rows and closing the sheet lets the person reduce what is on screen. The only ways out are to choose a row or to dismiss the sheet.

That is fine for four rows and poor for fifteen. The data needed to narrow the list is already in hand when the rows are made: a voice has its ByQuality keys and a candidate has its Year. Neither is used to group rows. So the need is less about new data and more about remembering, for each row, which values it belongs to, and offering those values as buttons above the list.

I want one mechanism for both sheets, because the behaviour is identical once quality and year are seen as plain tags. A small internal static class, SheetRowFilter, takes the stack, a list of rows paired with their tags, and the distinct tags in the order their buttons should appear. Each picker keeps its own knowledge: VoicePicker orders qualities with VoiceOption.QualityRank, best first, and MatchPicker orders years from latest to earliest with an ordinal comparison. The shared code knows nothing about voices or candidates.

A text box is the other obvious route, and I decide against it. It asks for typing in a sheet whose every other element is a button, and for voices it would need to know which text a row shows, which VoiceRow decides. Sorting differently is no substitute either, since the sheet would still hold every row. Buttons over known values fit the existing interaction and need no parsing.

Filtering sets IsVisible on the existing rows and does not rebuild them. This matters for the answers. In MatchPicker each row's handler has captured ii, the candidate's index in cands, and hiding neighbours does not touch that number. Rebuilding from a filtered list would invite returning a position in the shorter list, which the caller would then apply to the full one. In VoicePicker the handler captures v itself, so it is equally indifferent to what is hidden. The StackPanel gives collapsed children no space, so no gaps remain.

Take a voice sheet with nine voices where all nine have a "720p" key and four also have "1080p". At present nine rows appear and that is the whole sheet. With the new code the tag "720p" gets no button, because every row carries it and it would hide nothing. The bar reads "Все · 9" and "1080p · 4". Pressing the second leaves four rows, and clicking one of them still completes the task with that VoiceOption. Pressing "Все · 9" brings back the other five.

Now take eight candidates: four from "2013", three from "2010" and one with an empty year. Today there are eight rows plus the "other" one. Afterwards the bar reads "Все · 8", "2013 · 4" and "2010 · 3". Under "2013" there are four candidates and the "other" row. If the candidate at index 5 is among them, clicking it still answers 5, and the "other" row still answers 8, which is cands.Count. The candidate without a year has no button of its own and is found under "Все".

The "other" row needs deliberate care. It is the escape when no candidate fits, and that is precisely the conclusion someone may reach after narrowing to a year. It is therefore never put in the list of filterable rows, and the helper hides only what is in that list. The bar goes in at position zero of the stack, so it does not matter that the "other" button has already been added by then.

There are three cases where no bar should appear at all. Below eight rows a list can be read at a glance, so the sheet keeps its present content exactly; seven voices give the same children as now. If no tag separates the rows, for instance when every voice offers the same qualities, there is nothing to offer. And if there are as many useful tags as rows, such as eight candidates from eight different years, the bar would merely repeat the list in shorter words, so it is left out too.

The choice of quality in this bar is a way of looking at the list, not part of the answer. The method still returns a VoiceOption, and the preferred value passed to VoiceRow is computed as before from current. Someone who narrows to "1080p" and picks a voice has not thereby asked the player to start in that quality. Carrying the quality back would mean a different return type, and the playback code awaits both pickers with the present ones. The current voice may also be hidden by a filter it does not match. I think that is honest behaviour, and one press undoes it.

On appearance, the buttons reuse the "vrow" class and the "sel" class that the candidate rows already use, with Tv.Ink on the selected one and Tv.White on the rest. Since the text colour is set on the content and not by the style, the content is created again each time the selection moves. The Button itself stays, so focus should remain on the one just pressed. A WrapPanel lets many years flow onto a second line. Whether "vrow" carries a minimum width or padding that looks heavy at this size still has to be checked on screen.

One more thing to check is initial focus. If the modal focuses the first focusable control in its content, a long sheet will now open on "Все" and not on the first row. That costs an extra step down for keyboard users, but only where the bar exists, and it may well be acceptable. I prefer to leave the modal alone here, because changing its focus rule would probably affect other sheets.

Tests should pin the boundary and the answers. Seven rows must produce no bar and eight with a dividing tag must produce one. A tag held by every row must have no button. After choosing a year, the non-matching candidates are invisible, the "other" row is still visible, a click on a remaining candidate yields its index in the full list, and the "other" row yields cands.Count. Returning to "Все" must make every row visible again, and closing the sheet after only pressing filter buttons must still yield null, because those buttons never touch chosen or result.

@@ -4,7 +4,9 @@
  * captured local and calls Modal.Close. The onClosed callback passed to Modal.ShowSheet then
  * completes the TaskCompletionSource with that local, so closing the sheet without clicking a row
  * yields null. VoicePicker answers with a VoiceOption, and MatchPicker answers with a candidate
- * index or cands.Count for the extra "other" row.
+ * index or cands.Count for the extra "other" row. On a long list SheetRowFilter adds buttons above
+ * the rows, qualities for voices and years for candidates. They only hide rows and never change the
+ * answer or close the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,57 @@
     }
 }
 
+/// <summary>Фильтр над длинным списком строк: «Все» и по кнопке на каждый признак.</summary>
+internal static class SheetRowFilter
+{
+    // A shorter list is read at a glance, so it stays without buttons.
+    private const int MinRows = 8;
+
+    /// <summary>
+    /// Puts the buttons above everything already in the stack. Only the given rows are ever hidden,
+    /// so any other child of the stack stays visible under every filter.
+    /// </summary>
+    /// <param name="tags">Distinct tags, in the order their buttons should appear.</param>
+    public static void Attach(StackPanel stack, List<(Control Row, List<string> Tags)> rows,
+        IEnumerable<string> tags)
+    {
+        if (rows.Count < MinRows) return;
+
+        // A tag that every row carries would hide nothing, so it gets no button.
+        var useful = tags.Where(t => !string.IsNullOrEmpty(t) && rows.Any(r => !r.Tags.Contains(t))).ToList();
+        // With as many buttons as rows the bar would only repeat the list.
+        if (useful.Count == 0 || useful.Count >= rows.Count) return;
+
+        var bar = new WrapPanel();
+        var buttons = new List<(Button Button, string Label, string Tag)>();
+
+        // A null tag stands for "all rows".
+        void Apply(string tag)
+        {
+            foreach (var (row, rowTags) in rows)
+                row.IsVisible = tag == null || rowTags.Contains(tag);
+            foreach (var (button, label, own) in buttons)
+            {
+                bool sel = own == tag;
+                button.Classes.Set("sel", sel);
+                // The ink is fixed when the text is made, so the text is made anew.
+                button.Content = Tv.T(label, 14, FontWeight.SemiBold, sel ? Tv.Ink : Tv.White);
+            }
+        }
+
+        foreach (var tag in useful.Prepend(null))
+        {
+            int count = tag == null ? rows.Count : rows.Count(r => r.Tags.Contains(tag));
+            var button = new Button { Classes = { "vrow" }, Margin = new Thickness(0, 0, 8, 8) };
+            button.Click += delegate { Apply(tag); };
+            buttons.Add((button, (tag ?? "Все") + " · " + count, tag));
+            bar.Children.Add(button);
+        }
+        Apply(null);
+        stack.Children.Insert(0, bar);
+    }
+}
+
 /// <summary>Список озвучек для выбора.</summary>
 public static class VoicePicker
 {
@@ -51,6 +104,8 @@
         var stack = new StackPanel { Spacing = 8 };
         // With no current voice, the preferred quality is the empty string.
         string preferred = current != null ? PlayerSession.PickQuality(current, 0) : "";
+        // Each row is remembered with its qualities, so the filter can hide it.
+        var rows = new List<(Control Row, List<string> Tags)>();
         foreach (var v in voices)
         {
             bool isCur = ReferenceEquals(v, current);
@@ -58,8 +113,13 @@
             // The choice is stored before closing, so the onClosed callback that fires on close
             // already sees it.
             row.Click += delegate { chosen = v; Modal.Close(); };
+            rows.Add((row, v.ByQuality.Keys.ToList()));
             stack.Children.Add(row);
         }
+        // The best quality comes first. The filter narrows the view only: the answer is still a
+        // voice, not a voice with a quality.
+        SheetRowFilter.Attach(stack, rows,
+            voices.SelectMany(v => v.ByQuality.Keys).Distinct().OrderByDescending(VoiceOption.QualityRank));
         // TrySetResult ignores any later completion attempt instead of throwing.
         Modal.ShowSheet(title, sub ?? caption, stack, onClosed: () => tcs.TrySetResult(chosen));
         return tcs.Task;
@@ -80,6 +140,8 @@
     {
         var tcs = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
         int? result = null;
+        // Each candidate row is remembered with its year, so the filter can hide it.
+        var rows = new List<(Control Row, List<string> Tags)>();
         var stack = new StackPanel { Spacing = 8 };
         for (int idx = 0; idx < cands.Count; idx++)
         {
@@ -113,6 +175,7 @@
             // Without the copy, every handler would read its final value, cands.Count.
             int ii = idx;
             row.Click += delegate { result = ii; Modal.Close(); };
+            rows.Add((row, new List<string> { c.Year }));
             stack.Children.Add(row);
         }
         var other = new Button { Classes = { "vrow" }, Content = Tv.T("Нужного нет — выбрать другую озвучку", 16, FontWeight.Bold, Tv.White) };
@@ -120,6 +183,9 @@
         // apart from every candidate.
         other.Click += delegate { result = cands.Count; Modal.Close(); };
         stack.Children.Add(other);
+        // The "other" row is left out of rows on purpose: it must stay reachable under every year.
+        SheetRowFilter.Attach(stack, rows,
+            cands.Select(c => c.Year).Distinct().OrderByDescending(y => y, StringComparer.Ordinal));
         Modal.ShowSheet(title, subtitle, stack, onClosed: () => tcs.TrySetResult(result));
         return tcs.Task;
     }
